The conversion factors type says it exists to convert raw values into physical values, yet it only hands out the factor, the unit and the exponent. Every caller has to combine them itself, and can forget the exponent or treat a factor that was never set as a real zero. Let callers convert a raw value to its physical value in the stored unit, and a physical value back to the nearest raw value. Refuse either conversion while the factor is zero, and report results that do not fit. Existing members and the XML format stay as they are.

The summary of PhysicalUnitConversionFactors promises a factor, a unit and an exponent "to convert raw values into physical values". What the type offers towards that is the ingredients. ConversionFactor and Exponent are readable, and the integral form returns a tuple ending in exponent + this.Exponent and this.Unit. The multiplication that turns a reading into a voltage is left to whoever holds the object, and so is the reverse step. I want the arithmetic to live next to the numbers it depends on.

The need comes from how easily the parts can be combined wrongly. The property comments say only "Gets the conversion factor." and "Gets the exponent.", with no word on how the two relate. A reader who multiplies by the factor alone gets a plausible number that is off by a power of ten. With a factor of 2.5, an exponent of -3 and a raw value of 1200, that mistake gives 3000 where the physical value is 3.

I read the exponent as a power of ten. The integral form adds the exponent that results from splitting the factor to the stored one, and its comment speaks of one combined power. That only makes sense if both share a base, and for a decimal factor that base is almost certainly ten. DecimalFractionToLongExp is defined elsewhere, so its base is worth a quick check before this goes in. I state the formula in the class remarks, so the convention no longer has to be inferred.

The second trap is the fresh instance. The constructor sets Unit to "unknown" and its comment notes that factor and exponent are 0 until the setters are called. Multiplying by that factor turns every reading into a clean 0, which looks like a quiet input and not like missing configuration. In the other direction it would be a division by zero. I therefore refuse both directions with an InvalidOperationException while the factor is zero, and the constructor comment gains a line saying so.

I considered building the conversion on GetConversionFactorAsLongIntegralWithExp, since it already yields one combined power. I decided against it: the integral form serves callers who need an integer mantissa, and it has to fit the factor into a long. For a decimal result that detour gains nothing and brings in a limit the conversion does not need. Working directly on the decimal ConversionFactor is shorter and keeps the two uses independent.

I also considered Math.Pow for the power of ten, but it works in double. Casting its result back to decimal would bring binary rounding into a type that otherwise keeps its factor exact. A small private helper that multiplies or divides by 10m stays in decimal all the way. It stops as soon as the value is zero, so even an absurd exponent costs only a few dozen steps: a non-zero value either overflows or shrinks to zero long before the exponent is used up.

The order of operations matters. ToPhysicalValue multiplies the raw value by the factor first and scales afterwards. Take a factor of 1.23 with exponent -28 and a raw value of 1000. Scaling the factor first would leave 1E-28, because a decimal holds at most 28 decimal places, and the result would be 1E-25. Multiplying first gives 1230, which scales to 1.23E-25 with nothing lost. The price is that a huge intermediate product can overflow even where a negative exponent would have brought it back into range; I accept that, because it fails loudly.

ToRawValue runs the same steps backwards: it undoes the exponent on the physical value, then divides by the factor. The handler that owns these objects derives factors from a picovolt resolution divided by a gain, so strongly negative exponents are probably the usual case. For those, undoing the exponent first means multiplying up, which keeps the digits of a small voltage before the division. The exponent is widened to long before it is negated, so int.MinValue does not wrap around.

A realistic example uses a factor of 152.587890625 and an exponent of -12. Today the object can only report those two numbers. With the new members a raw value of 1000 becomes 152587.890625 and then 0.000000152587890625 in the stored unit. Going back, that value is scaled up to 152587.890625, and dividing by the factor gives 1000 again.

The way back needs a rounding rule, because a physical value rarely falls exactly on a raw step. I round to the nearest step, with midpoints going away from zero, so positive and negative inputs behave symmetrically. With factor 2.5 and exponent -3, a physical value of 0.0012 is 0.48 steps and gives 0, while 0.00125 is exactly half a step and gives 1, and -0.00125 gives -1. The default banker's rounding would turn both halves into 0, which would surprise someone setting a threshold.

Results that do not fit surface as OverflowException, either from the decimal arithmetic or from decimal.ToInt64, and I document this on both members. I do not catch or print anything there, since the exception already tells the caller what happened. Values too small for a decimal become zero, which is the ordinary precision limit of the type. The handler reads the factor, unit and exponent, sets them and passes Write and Read through; all of that still compiles and behaves as before, because I only add members and comments. The XML elements are untouched.

Tests should pin both directions for factor 2.5 and exponent -3, including the two half-step cases, and the picovolt example as a round trip. A positive exponent deserves a case of its own, as does the 1.23 with -28 example, which guards the order of multiplication and scaling. A new instance must throw InvalidOperationException from both members, and a physical value whose raw counterpart exceeds the long range must throw OverflowException. A raw value of 0 with a very large exponent should return 0 promptly, which covers the early stop in the helper.

@@ -6,6 +6,10 @@
     /// <summary>
     /// <see cref="PhysicalUnitConversionFactors"/> holds a conversion factor, a unit and an exponent to convert raw values into physical values.
     /// </summary>
+    /// <remarks>
+    /// A physical value, given in <see cref="Unit"/>, is the raw value multiplied by <see cref="ConversionFactor"/>
+    /// and by ten to the power of <see cref="Exponent"/>.
+    /// </remarks>
     public class PhysicalUnitConversionFactors
     {
         /// <summary>
@@ -14,11 +18,13 @@
         public PhysicalUnitConversionFactors()
         {
             // A new instance has factor 0 and exponent 0 until the internal setters are called.
+            // ToPhysicalValue and ToRawValue refuse to convert as long as the factor is 0.
             this.Unit = "unknown";
         }
 
         /// <summary>
-        /// Gets the conversion factor.
+        /// Gets the conversion factor, which is the size of one raw step before <see cref="Exponent"/> is applied.
+        /// Zero means that no usable factor has been set.
         /// </summary>
         public decimal ConversionFactor { get; private set; }
 
@@ -28,7 +34,7 @@
         public string Unit { get; set; }
 
         /// <summary>
-        /// Gets the exponent.
+        /// Gets the exponent, which is the power of ten that is applied in addition to <see cref="ConversionFactor"/>.
         /// </summary>
         public int Exponent { get; private set; }
 
@@ -122,6 +128,38 @@
         }
 
         /// <summary>
+        /// Converts a raw value into a physical value given in <see cref="Unit"/>.
+        /// </summary>
+        /// <param name="rawValue">The raw value.</param>
+        /// <returns>The physical value.</returns>
+        /// <exception cref="InvalidOperationException">The conversion factor is zero.</exception>
+        /// <exception cref="OverflowException">The calculation exceeds the range of a decimal.</exception>
+        public decimal ToPhysicalValue(long rawValue)
+        {
+            this.EnsureConversionFactorIsSet();
+
+            // Multiply before scaling, so that a negative exponent does not cut digits off the factor.
+            return ScaleByPowerOfTen(rawValue * this.ConversionFactor, this.Exponent);
+        }
+
+        /// <summary>
+        /// Converts a physical value given in <see cref="Unit"/> into the nearest raw value.
+        /// Midpoints are rounded away from zero.
+        /// </summary>
+        /// <param name="physicalValue">The physical value.</param>
+        /// <returns>The nearest raw value.</returns>
+        /// <exception cref="InvalidOperationException">The conversion factor is zero.</exception>
+        /// <exception cref="OverflowException">The raw value exceeds the range of a long.</exception>
+        public long ToRawValue(decimal physicalValue)
+        {
+            this.EnsureConversionFactorIsSet();
+
+            // The exponent is widened before it is negated, because -int.MinValue does not fit into an int.
+            decimal steps = ScaleByPowerOfTen(physicalValue, -(long)this.Exponent) / this.ConversionFactor;
+            return decimal.ToInt64(decimal.Round(steps, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         /// Write to a xml stream.
         /// </summary>
         /// <param name="writer">The stream to write to.</param>
@@ -154,5 +192,38 @@
             this.Exponent = reader.ReadElementContentAsInt("Exponent", string.Empty);
             reader.ReadEndElement();
         }
+
+        /// <summary>
+        /// Multiplies a value by a power of ten without leaving decimal arithmetic.
+        /// </summary>
+        /// <param name="value">The value to scale.</param>
+        /// <param name="exponent">The power of ten.</param>
+        /// <returns>The scaled value.</returns>
+        private static decimal ScaleByPowerOfTen(decimal value, long exponent)
+        {
+            // Zero stays zero for any exponent, so both loops can stop there.
+            for (; exponent > 0 && value != decimal.Zero; exponent--)
+            {
+                value *= 10m;
+            }
+
+            for (; exponent < 0 && value != decimal.Zero; exponent++)
+            {
+                value /= 10m;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Throws if there is no usable conversion factor.
+        /// </summary>
+        private void EnsureConversionFactorIsSet()
+        {
+            if (this.ConversionFactor == decimal.Zero)
+            {
+                throw new InvalidOperationException("The conversion factor has not been set.");
+            }
+        }
     }
 }
